Setting up the stage progress map a second time on the same battle HUD leaves it wrong. Chips and lines lit or shown for the earlier stage stay on screen mixed with the new ones, and the player marker is pushed further right from wherever it last stood, so it no longer sits on the current chip. Each valid SetMapInfo call should show only that stage's map, with the marker on its first chip, whatever was shown before. A rejected move count should still leave the map alone, and the first setup and NextMap should look exactly as they do now.

SetMapInfo behaves as if it only ever runs once. It sets m_Count back to zero, works out a new chip count and start slot, turns on the grey chips and lines for the new stage, and lights the first chip. What it never does is undo anything a previous call, or the NextMap steps after it, left on screen. The counters restart, but the picture does not.

There are two separate leftovers. The first is sprites: nothing in SetMapInfo hides a chip or a line, apart from the single grey chip that the lit one replaces. The second is the marker: the method reads the current localPosition of m_PlayerPos and adds CHIP_INTERVAL times the start slot. That is only right if the marker is still where the scene placed it, which stops being true after the first call with a non-zero start slot, or after any NextMap.

A concrete run shows both. Take SetMapInfo(3) on a fresh HUD: four chips, start slot 2, marker moved 140 units. Three NextMap calls take the slot to 5 and the marker to 350 units from its scene position, with B chips 2 to 5 and B lines 2 to 4 lit. Now SetMapInfo(1) asks for two chips starting at slot 3. The present code adds 210 to the current position and leaves the marker at 560 units, which corresponds to slot 8, when the new map only uses slots 3 and 4. All four B chips and all three B lines from the old stage stay lit as well.

With the new code the same sequence hides every piece first, then shows grey chips 3 and 4 and grey line 3, lights B chip 3 in place of its grey twin, and moves the marker by 70 times (3 minus 5), which is minus 140. The marker ends at 210 units, exactly over slot 3, and nothing from the four-chip map remains.

A quieter case is calling SetMapInfo(3) twice with no step between. The sprites happen to come out right, because the same pieces are shown again, but the marker goes to 280 units instead of 140 and points two chips too far. Under the new code the slot difference is zero on the second call, so the marker stays at 140.

For the marker, the obvious alternative is to remember its localPosition in the constructor and always compute from that. I decide against it. Today the first SetMapInfo adds its offset to whatever position the marker has at that moment; if anything places the marker between construction and that call, a stored position would override it. That is probably rare, but I have no reason to take the risk.

Instead I lean on something already true: m_MapIndex starts at 0, and every marker shift matches a change in that slot, provided the change goes through one place. So the shift becomes CHIP_INTERVAL times the new slot minus the old one. On the first call the old slot is 0 and the sum is identical to the present one. This needs no new state, only the discipline that m_MapIndex and the marker always move together, which I state in the comment on the field.

That discipline is why SetMapInfo can no longer write m_MapIndex directly. If it zeroed the field first, as it does now, the old slot would be lost before the marker is corrected. The start slot therefore goes into a local startIndex, the grey pieces are shown from that, and only then does a small private method, SetCurrentSlot, shift the marker, store the slot and swap the grey chip for the B one.

NextMap performs the same three actions for one step, so it should use the same method with m_MapIndex + 1. The line swap stays in NextMap and still happens before the slot changes, because the line being lit is the one leaving the current slot. One step still moves the marker by a single interval, so callers see no difference there.

For the sprites I want one definition of an empty map. The constructor already hides all three chip sets and all three line sets, one call per lookup loop. I could leave those and write a second copy for SetMapInfo, but then two lists of arrays would have to agree. Moving the hiding into HideMapPieces and calling it once after the lookups keeps the start state the same and gives SetMapInfo that same state to build on.

I considered hiding only the pieces that the previous stage used, from the old start slot and count. It would save a few SetActive calls, but NextMap mixes grey and B pieces and the bookkeeping would be easy to get wrong. Setting up a map is not per-frame work, so hiding everything is the simpler choice. Some objects are switched off and on again within one call, which should not show, since both happen before the method returns.

The range check on i_MoveNum has to stay ahead of the hiding. A value below 0 or above 7 is ignored today and leaves the map untouched; if the clearing came first, a bad value would blank a good map. I keep the order and say in the comment that an earlier map survives such a call.

Callers need no change. BCR_TPS_UI passes its i_MoveNum straight to SetMapInfo and calls NextMap with no arguments, and both signatures stay as they are. One limit remains: a second UIBattleUpper built over the same scene root starts again from slot 0 and knows nothing of a marker moved by the first. That is already so today, and whether it ever happens would have to be checked in the code that builds the HUD.

A test should pin the sequence above: SetMapInfo(3), three steps, then SetMapInfo(1), checking that exactly B chip 3, grey chip 4 and grey line 3 are active and that the marker is 210 units from its scene position. It should also cover a repeated SetMapInfo(3) staying at 140, a move to a wider map such as SetMapInfo(7), where the marker must travel back to its scene position, and SetMapInfo(8) after a valid call changing nothing. A first call followed by NextMap should be checked too, since that is the path which must not shift.

@@ -4,7 +4,9 @@
  * and a stage progress map built from area chips and connecting lines in three sprite sets (B, G,
  * Gray). The constructor looks up every child once and hides the map pieces and the animated
  * panels. SetMapInfo must run before NextMap, because it sets the start slot and chip count that
- * NextMap advances through. SetLimitTime sets the thresholds that SetTimeLabel compares against.
+ * NextMap advances through. SetMapInfo may run again for another stage: each valid call clears the
+ * old map and puts the player marker on the new start slot. SetLimitTime sets the thresholds that
+ * SetTimeLabel compares against.
  * After PlayAnimationEnemyCountOpen finishes, UpdateEnemyCount has to be called every frame to
  * animate the count.
  */
@@ -147,7 +149,9 @@
 	private int			m_MapNum = 0;
 	/// <summary>
 	/// m_MapNum is how many chips are shown, m_MapIndex is the slot the player is on, and m_Count
-	/// is the number of steps taken since SetMapInfo.
+	/// is the number of steps taken since SetMapInfo. The player marker always stands
+	/// CHIP_INTERVAL * m_MapIndex away from its place in the scene, so m_MapIndex may only be
+	/// changed through SetCurrentSlot, which moves both together.
 	/// </summary>
 	private int			m_MapIndex = 0;
 	private int			m_Count = 0;
@@ -181,23 +185,19 @@
 
 		// エリアチップの取得
 		GameObject chipRootB = m_Root.transform.FindChild( ROOT_LINE_B_PATH ).gameObject;
-		// Chips and lines start hidden; SetMapInfo reveals the ones the stage uses.
 		for ( int i = 0 ; i < (int)eAreaChipSprite.NUM ; i ++ )
 		{
 			m_AreaChipB[i] = chipRootB.transform.FindChild( AREA_CHIP_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_AreaChipB[i].gameObject.SetActive(false);
 		}
 		GameObject chipRootG = m_Root.transform.FindChild( ROOT_LINE_G_PATH ).gameObject;
 		for ( int i = 0 ; i < (int)eAreaChipSprite.NUM ; i ++ )
 		{
 			m_AreaChipG[i] = chipRootG.transform.FindChild( AREA_CHIP_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_AreaChipG[i].gameObject.SetActive(false);
 		}
 		GameObject chipRootGray = m_Root.transform.FindChild( ROOT_LINE_GRAY_PATH ).gameObject;
 		for ( int i = 0 ; i < (int)eAreaChipSprite.NUM ; i ++ )
 		{
 			m_AreaChipGray[i] = chipRootGray.transform.FindChild( AREA_CHIP_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_AreaChipGray[i].gameObject.SetActive(false);
 		}
 
 		// ルートチップの取得
@@ -205,22 +205,21 @@
 		for ( int i = 0 ; i < (int)eRootLineSprite.NUM ; i ++ )
 		{
 			m_RootLineB[i] = lineRootB.transform.FindChild( ROOT_LINE_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_RootLineB[i].gameObject.SetActive(false);
 		}
 		GameObject lineRootG = m_Root.transform.FindChild( ROOT_LINE_G_PATH ).gameObject;
 		for ( int i = 0 ; i < (int)eRootLineSprite.NUM ; i ++ )
 		{
 			m_RootLineG[i] = lineRootG.transform.FindChild( ROOT_LINE_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_RootLineG[i].gameObject.SetActive(false);
 		}
 		GameObject lineRootGray = m_Root.transform.FindChild( ROOT_LINE_GRAY_PATH ).gameObject;
 		for ( int i = 0 ; i < (int)eRootLineSprite.NUM ; i ++ )
 		{
 			m_RootLineGray[i] = lineRootGray.transform.FindChild( ROOT_LINE_SPRITE_OBJ_NAMES[i] ).GetComponent<UISprite>();
-			m_RootLineGray[i].gameObject.SetActive(false);
 		}
 
 		// 初期状態は非表示
+		// Chips and lines start hidden; SetMapInfo reveals the ones the stage uses.
+		HideMapPieces();
 		m_TimeAnimObject.SetActive(false);
 		// The count panel stays hidden until PlayAnimationEnemyCountOpen.
 		m_AnimationObject.SetActive(false);
@@ -369,44 +368,44 @@
 	// マップ初期設定
 	public void SetMapInfo( int i_MoveNum )
 	{
-		// Accepts 0 to 7 moves, that is 1 to 8 chips; any other value leaves the map untouched.
+		// Accepts 0 to 7 moves, that is 1 to 8 chips; any other value leaves the map untouched,
+		// including one set up by an earlier call.
 		if ( i_MoveNum < 0 || 7 < i_MoveNum )
 		{
 			return;
 		}
+
+		// Pieces left from an earlier stage must not mix with the new map.
+		HideMapPieces();
 
 		m_Count = 0;
 		m_MapNum = i_MoveNum + 1;
-		m_MapIndex = 0;
+		// Kept apart from m_MapIndex, which still holds the slot the marker stands on.
+		int startIndex = 0;
 		if ( m_MapNum <= 2 )
 		{
-			m_MapIndex = 3;
+			startIndex = 3;
 		}
 		else if ( m_MapNum <= 4 )
 		{
-			m_MapIndex = 2;
+			startIndex = 2;
 		}
 		else if ( m_MapNum <= 6 )
 		{
-			m_MapIndex = 1;
+			startIndex = 1;
 		}
 
 		for ( int i = 0 ; i < m_MapNum ; i ++ )
 		{
-			m_AreaChipGray[i + m_MapIndex].gameObject.SetActive(true);
+			m_AreaChipGray[i + startIndex].gameObject.SetActive(true);
 		}
 		for ( int i = 0 ; i < i_MoveNum ; i ++ )
 		{
-			m_RootLineGray[i + m_MapIndex].gameObject.SetActive(true);
-		}
-
-		// The first shown chip becomes current. The player marker moves 70 units per skipped slot,
-		// e.g. 140 for slot 2, and this offset is added to its current position.
-		m_AreaChipB[m_MapIndex].gameObject.SetActive(true);
-		m_AreaChipGray[m_MapIndex].gameObject.SetActive(false);
-		Vector3 pos = m_PlayerPos.transform.localPosition;
-		pos.x += CHIP_INTERVAL * m_MapIndex;
-		m_PlayerPos.transform.localPosition = pos;
+			m_RootLineGray[i + startIndex].gameObject.SetActive(true);
+		}
+
+		// The first shown chip becomes current.
+		SetCurrentSlot( startIndex );
 	}
 
 	// 次のマップフィールドに進む
@@ -424,12 +423,7 @@
 		// current and the marker moves one interval along x.
 		m_RootLineGray[m_MapIndex].gameObject.SetActive(false);
 		m_RootLineB[m_MapIndex].gameObject.SetActive(true);
-		m_MapIndex ++;
-		m_AreaChipB[m_MapIndex].gameObject.SetActive(true);
-		m_AreaChipGray[m_MapIndex].gameObject.SetActive(false);
-		Vector3 pos = m_PlayerPos.transform.localPosition;
-		pos.x += CHIP_INTERVAL;
-		m_PlayerPos.transform.localPosition = pos;
+		SetCurrentSlot( m_MapIndex + 1 );
 
 		// カウントアップ
 		m_Count ++;
@@ -505,4 +499,41 @@
 		// Number of steps NextMap has taken since SetMapInfo.
 		return m_Count;
 	}
+
+	/// <summary>
+	/// Makes a slot the current one: moves the player marker there and swaps the slot's Gray chip
+	/// for the B chip.
+	/// </summary>
+	/// <param name="i_Index"></param>
+	private void SetCurrentSlot( int i_Index )
+	{
+		// The marker moves 70 units per slot, counted from the slot it stands on now; e.g. going
+		// from slot 5 back to slot 3 moves it by -140.
+		Vector3 pos = m_PlayerPos.transform.localPosition;
+		pos.x += CHIP_INTERVAL * (i_Index - m_MapIndex);
+		m_PlayerPos.transform.localPosition = pos;
+
+		m_MapIndex = i_Index;
+		m_AreaChipB[m_MapIndex].gameObject.SetActive(true);
+		m_AreaChipGray[m_MapIndex].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every chip and line of all three sprite sets.
+	/// </summary>
+	private void HideMapPieces()
+	{
+		for ( int i = 0 ; i < (int)eAreaChipSprite.NUM ; i ++ )
+		{
+			m_AreaChipB[i].gameObject.SetActive(false);
+			m_AreaChipG[i].gameObject.SetActive(false);
+			m_AreaChipGray[i].gameObject.SetActive(false);
+		}
+		for ( int i = 0 ; i < (int)eRootLineSprite.NUM ; i ++ )
+		{
+			m_RootLineB[i].gameObject.SetActive(false);
+			m_RootLineG[i].gameObject.SetActive(false);
+			m_RootLineGray[i].gameObject.SetActive(false);
+		}
+	}
 }
